When native code reports a WeChat share as succeeded, cancelled or failed, the game only writes a log line. Nothing else can react, so share rewards or follow-up UI cannot be built. Game code needs a way to subscribe to the share outcome.

Today the three share handlers, WeChatShareCallBack, WeChatShareCancel and WeChatShareFail, each call Debug.Log with their own name and return. The comment above them says so plainly: success, cancel and failure only log and change no game state. The param string that native code passes is ignored entirely. The login handlers have an outlet, because they hand their results to curSDK.LoginCallBack. A share result, though, stops at this class, and any feature that depends on a finished share has nothing to hook into.

I want to publish the outcome as an event. One option is to route shares through PlatformMgr the way logins are routed. That would mean changing a class outside this file, and the share flow has no SDK state to update anyway. A static event on this class is simpler. The native side already addresses this scene object by its method names, so those names stay. Subscribers can attach to the event without finding the scene instance. I am adding one event carrying a small nested enum (Success, Cancel, Fail) plus the raw param. That keeps a single subscription point instead of three events, and it passes along whatever extra data the native side may include.

A private helper copies the delegate before invoking it, so a handler that unsubscribes during dispatch does no harm. When nobody subscribes, the helper does nothing. Each handler still logs exactly what it logs now, before it notifies. I use the copy-and-check pattern rather than the null-conditional operator, because the rest of the file is written in that plain style. The share comment has to change, since "only log" stops being true. A test should call each of the three methods and check that a subscriber receives the matching enum value and the same param string. It should also check that a call with no subscribers still only logs.

Take WeChatShareCancel("code=2") as an example. Today it logs "WeChatShareCancel" and nothing more. Afterwards it logs the same line, and a subscriber receives (Cancel, "code=2"). WeChatShareCallBack(null) logs, then delivers (Success, null). No parsing happens, so a null param cannot throw here.

@@ -15,6 +15,18 @@
 {
     public class SDKCallBack : MonoBehaviour
     {
+        // Outcome of a WeChat share as reported by native code.
+        public enum WeChatShareResult
+        {
+            Success,
+            Cancel,
+            Fail,
+        }
+
+        // Raised after each WeChat share callback with the outcome and the raw native string.
+        // Static so game code can subscribe without looking up the scene object.
+        public static event Action<WeChatShareResult, string> onWeChatShareResult;
+
         public void LoginCallBack(string param)
         {
             // Logs only the length, and treats a null argument as length 0.
@@ -129,16 +141,29 @@
 
         public void WeChatShareCallBack(string param)
         {
-            // Share success, cancel and failure only log; no game state changes.
+            // Share success, cancel and failure log and then tell onWeChatShareResult
+            // subscribers; nothing else in the game changes here.
             Debug.Log("WeChatShareCallBack");
+            NotifyShareResult(WeChatShareResult.Success, param);
         }
         public void WeChatShareCancel(string param)
         {
             Debug.Log("WeChatShareCancel");
+            NotifyShareResult(WeChatShareResult.Cancel, param);
         }
         public void WeChatShareFail(string param)
         {
             Debug.Log("WeChatShareFail");
+            NotifyShareResult(WeChatShareResult.Fail, param);
+        }
+
+        void NotifyShareResult(WeChatShareResult result, string param)
+        {
+            var handler = onWeChatShareResult;
+            if (handler != null)
+            {
+                handler(result, param);
+            }
         }
 
 
